A process that somebody stops on purpose has no status of its own today: it has to be recorded as complete or as an error, and both are misleading. We want such a process to be recorded as what it is, with existing status values keeping their numbers. Code should also have one shared way to ask whether a process is over, whichever way it ended.

ProcessStatus runs through New, Active, Complete and Error, and the last two are the only ways for a process to end. If a user withdraws a process halfway, Complete claims work that was not done, and Error suggests a fault that somebody should look into. Leaving it at Active is no better, because it then looks as if it is still running. The missing piece is an end state meaning that the process was stopped deliberately.

I add Cancelled with the value 6, straight after Error at 5. The members carry explicit numbers, and those numbers are probably stored or compared somewhere, so I put the new one at the end instead of beside Complete, where it might read more naturally but would tempt someone to renumber. New, Active, Complete and Error stay at 2, 3, 4 and 5. Reusing Error together with some separate reason would avoid a new member, but then every reader of the status would have to know about the reason as well.

A third end state makes a second need more pressing. Code that wants to know whether a process is over must compare against each end state, and a comparison with only Complete and Error would miss a cancelled one. So I add an extension method, IsFinished, which returns true for Complete, Error and Cancelled and false for everything else. A numeric test such as status >= Complete would give the same answer for today's members, but it would also accept undefined numbers above the range and would break quietly if a later member with a higher number meant something unfinished. A switch that names the end states says what is meant.

Take the integer 6 cast to ProcessStatus. Under the present lines it matches no member and prints as 6; afterwards it is Cancelled, and IsFinished gives true. Active, value 3, gives false, and Error, value 5, gives true. An undefined value such as 99 falls to the default branch and gives false, which is the cautious answer: an unrecognised status should not be taken as proof that the process has ended. I count Error as finished because it describes an outcome; if some code retries failed processes, it can still test for Error directly.

LeadProcessWorkFlowEngine assigns ProcessStatus.Complete to its Status, and that assignment compiles and means the same as before. Nothing starts using Cancelled by itself; the code that stops a process has to set it. Any switch over ProcessStatus elsewhere still has to be checked for how it treats a value it does not know, as does any place that limits the stored number to 5. A test should pin the numeric values of Complete, Error and Cancelled, and check IsFinished for every member plus one undefined number.

@@ -18,7 +18,12 @@
         New = 2,
         Active = 3,
         Complete = 4,
-        Error = 5
+        Error = 5,
+        /// <summary>
+        /// The process was stopped on purpose before it completed. Unlike Error, this does not
+        /// point to a fault.
+        /// </summary>
+        Cancelled = 6
     }
 
     /// <summary>
@@ -187,4 +192,27 @@
         /// </summary>
         All
     }
+
+    /// <summary>
+    /// Questions about a ProcessStatus that callers should not answer by listing its values.
+    /// </summary>
+    public static class ProcessStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the process is over, whichever way it ended: Complete, Error or Cancelled.
+        /// Every other value, including an undefined one, counts as not finished.
+        /// </summary>
+        public static bool IsFinished(this ProcessStatus status)
+        {
+            switch (status)
+            {
+                case ProcessStatus.Complete:
+                case ProcessStatus.Error:
+                case ProcessStatus.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
